The field export dialog decides whether a date format is acceptable in two separate places, once for the live preview and once when saving, each with its own error handling and its own copy of the message. The two can drift apart, so the preview could approve a format that saving refuses. The labelled input boxes are also built by near-identical lines repeated for each box, and the preview is worked out even for fields that never show it. Tidy this so each rule is stated once. Layout, wording, validation results and saved masks must stay exactly as they are.

The window has one real rule, which is whether .NET accepts the typed date format, and that rule is written twice. Sample trims the box, formats a fixed moment with the invariant culture, and catches FormatException to show "That format isn't valid." Save trims the same box, formats DateTime.Now with the same culture, catches the same exception and assigns the same text to the same block. A comment in Sample has to tell the reader that Save uses the same culture, which is a sign that the two are meant to be one thing.

Nothing is wrong with the results today, so this is about what happens when someone next touches the rule. If the preview gains a stricter check or a reworded message, Save keeps the old one unless the author remembers it. The user would then see one verdict under the box and get another from the button. I want Save to ask the very question the preview has already answered.

The simplest way is to let Sample return whether the format can be used. It already separates the three cases: a blank box, an accepted format and a rejected one. Blank and accepted return true, and rejected returns false after setting the message. Save then becomes a single guard that returns early for a date field when Sample says no. I prefer this to a separate validation method, because that would still leave Save to put the message on screen itself, and the message is half of the duplication.

The one difference between the two checks is the moment they format: Save uses the current time, Sample uses 7 March 2024 at 14:05:09. With the invariant culture, acceptance depends on the format string and not on which ordinary date is being written, so swapping the moment does not change which formats pass. It also means that the check no longer reads the clock, so the verdict and the preview come from the same call.

Take "yyyy-MM-dd". Today the preview reads "Looks like: 2024-03-07", and on Save the current time is formatted, the result is thrown away and the mask is stored. Afterwards Save runs Sample, which writes that same preview text again and returns true, and the mask is stored with the same DateFormat. The extra assignment leaves the text as it was, and the dialog closes right after.

Now take the single letter "Q", which is not a standard format specifier. Today Sample catches the FormatException and shows the invalid message, and Save throws and catches a second one, sets the same message and returns before FieldMasks.Set. With the new code Save gets false from Sample, with the message already in place, and returns at the same point. Nothing is stored and DialogResult is never set, so the dialog stays open as it does now.

A box holding only spaces deserves a look, because the two methods handle it in different ways. Sample shows "Uses the export's date format." and returns, while Save skips its check because the trimmed length is zero and then stores null through OrNull. I have Sample use OrNull too, so blank means the same thing in the preview and in the stored mask. Sample returns true there, so clearing an override still saves. OrNull itself trims its argument twice; trimming once into a local reads better, and "  Ja " still gives "Ja".

The second piece of repetition is the input row. Each of the three inputs adds a centred label of some width, sets the box text from the current mask or an empty string, and adds the box. Only the label, width, box, text and, for "No", a left margin of 16 differ. A small helper that takes those values covers all three. The gap defaults to zero, which gives the other two labels a zero margin, the same as a TextBlock has when none is set. The three box initialisers differ only in width, 220 against 120 twice, so they can share a factory as well. It has to be static, since field initialisers cannot call instance methods.

The constructor also branches on the date flag more than once: to fill the row, to decide whether the preview is added, and inside the Save handler, which passes the flag along. If the row goes into the panel before it is filled, everything about the preview can live in the date branch, with its colour, its place below the row and its first run. The visible order stays note, row, preview, buttons, because the preview is still added after the row and before the buttons.

That also removes a small oddity. At present the closing call to Sample runs for every field, and a comment explains that for non-date fields the text is set on a block that is never added. With the call inside the date branch, a yes/no field does no preview work at all, and the comment only has to explain why the first run is needed. For date fields the box text is still set before TextChanged is attached, so loading a saved mask does not fire the handler, and the explicit first call remains necessary.

Save still needs to know which kind of field it is dealing with, both for the guard and for choosing which mask members to fill. I keep the flag in a readonly field next to the project and the field, so Save takes no argument. The comments that say Save receives the flag, and the header's account of how Save checks the format, have to follow. I considered reading the type again inside Save, but that would restate the Date or DateTime test, which is exactly the kind of repetition I am trying to get rid of.

Nothing outside should notice. The fields panel constructs the window from a project and a field, sets Owner and calls ShowDialog, and the constructor keeps that signature. OrNull keeps its name, its internal access and its results, since tests probably reach it directly. Sample is private, and its use as a TextChanged handler still compiles, because a lambda whose body is a call may discard the returned value.

A test that wants to pin this down should cover OrNull with an empty string, spaces only and padded text. If the test setup can create WPF windows on a suitable thread, it is also worth checking that a date field with "Q" typed stores nothing on Save, that a blank box stores a null DateFormat, and that a yes/no field still saves its words without any format check getting in the way. That last case matters most to me, because the guard must look at the flag before it asks Sample anything.

@@ -3,8 +3,9 @@
  * fields, or the yes and no words for any other type. The constructor reads the field's current
  * mask from FieldMasks, fills the boxes that apply, and stacks the note, input row, preview and
  * buttons. For date fields, each edit to the format box reruns Sample, which previews the format
- * on a fixed moment. Save checks the format, writes a new mask through FieldMasks.Set, and closes
- * the dialog with a true result.
+ * on a fixed moment and tells whether it is valid. Save reruns Sample for date fields and stops on
+ * a bad format. Otherwise it writes a new mask through FieldMasks.Set and closes the dialog with a
+ * true result.
  */
 using System.Globalization;
 using System.Windows;
@@ -19,10 +20,11 @@
 {
     private readonly Project _project;
     private readonly Field _field;
+    private readonly bool _dates;
 
-    private readonly TextBox _date = new() { Width = 220, VerticalContentAlignment = VerticalAlignment.Center };
-    private readonly TextBox _yes = new() { Width = 120, VerticalContentAlignment = VerticalAlignment.Center };
-    private readonly TextBox _no = new() { Width = 120, VerticalContentAlignment = VerticalAlignment.Center };
+    private readonly TextBox _date = Box(220);
+    private readonly TextBox _yes = Box(120);
+    private readonly TextBox _no = Box(120);
     private readonly TextBlock _sample = new() { Margin = new Thickness(0, 10, 0, 0) };
 
     public ExportMaskWindow(Project project, Field field)
@@ -35,37 +37,33 @@
         // When the field has no saved mask, current stays null and every box below starts empty.
         masks.TryGetValue(field.Name, out var current);
         // This flag decides the whole layout. Date and DateTime fields get the format box and
-        // preview, every other type gets the yes and no boxes, and Save receives the same flag.
-        var dates = field.Type is FieldType.Date or FieldType.DateTime;
+        // preview, every other type gets the yes and no boxes, and Save reads the same flag.
+        _dates = field.Type is FieldType.Date or FieldType.DateTime;
 
         var panel = new StackPanel { Margin = new Thickness(18) };
-        panel.Children.Add(ToolUi.Note(dates
+        panel.Children.Add(ToolUi.Note(_dates
             ? "The date format used for this field in exported load files, in place of the export's own setting. "
                 + "Leave it blank to use the export's setting. MM month, dd day, yyyy year, HH:mm:ss time."
             : "The words written for yes and no in this field, in place of the export's own setting. "
                 + "Leave them blank to use the export's setting."));
 
         var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 14, 0, 0) };
-        if (dates)
+        panel.Children.Add(row);
+        if (_dates)
         {
-            row.Children.Add(new TextBlock { Text = "Date format", Width = 110, VerticalAlignment = VerticalAlignment.Center });
-            _date.Text = current?.DateFormat ?? "";
+            AddInput(row, "Date format", 110, _date, current?.DateFormat);
             _date.TextChanged += (_, _) => Sample();
-            row.Children.Add(_date);
+
+            _sample.Foreground = ToolUi.Muted;
+            panel.Children.Add(_sample);
+            // Runs once so the preview matches the loaded format before any typing.
+            Sample();
         }
         else
         {
-            row.Children.Add(new TextBlock { Text = "Yes", Width = 40, VerticalAlignment = VerticalAlignment.Center });
-            _yes.Text = current?.YesText ?? "";
-            row.Children.Add(_yes);
-            row.Children.Add(new TextBlock { Text = "No", Width = 30, Margin = new Thickness(16, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
-            _no.Text = current?.NoText ?? "";
-            row.Children.Add(_no);
+            AddInput(row, "Yes", 40, _yes, current?.YesText);
+            AddInput(row, "No", 30, _no, current?.NoText, gap: 16);
         }
-        panel.Children.Add(row);
-
-        _sample.Foreground = ToolUi.Muted;
-        if (dates) panel.Children.Add(_sample);
 
         var actions = new StackPanel
         {
@@ -73,7 +71,7 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(0, 18, 0, 0)
         };
-        var save = ToolUi.Button("Save", (_, _) => Save(dates), primary: true);
+        var save = ToolUi.Button("Save", (_, _) => Save(), primary: true);
         save.IsDefault = true;
         actions.Children.Add(save);
         var cancel = ToolUi.Button("Cancel", (_, _) => Close());
@@ -82,44 +80,57 @@
         panel.Children.Add(actions);
 
         Content = panel;
-        // Runs once so the preview matches the loaded format before any typing. For non-date
-        // fields the preview text is set, but the preview is never added to the panel.
-        Sample();
     }
 
-    private void Sample()
+    private static TextBox Box(double width) =>
+        new() { Width = width, VerticalContentAlignment = VerticalAlignment.Center };
+
+    /// <summary>Adds a label and its box to the row, with the box showing the saved text if any.</summary>
+    private static void AddInput(StackPanel row, string label, double labelWidth, TextBox box, string? text, double gap = 0)
     {
-        var format = _date.Text.Trim();
-        if (format.Length == 0)
+        row.Children.Add(new TextBlock
+        {
+            Text = label,
+            Width = labelWidth,
+            Margin = new Thickness(gap, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        });
+        box.Text = text ?? "";
+        row.Children.Add(box);
+    }
+
+    /// <summary>
+    /// Previews the typed date format. Returns false only when .NET rejects the format; a blank box
+    /// is fine, since it means the export's own setting.
+    /// </summary>
+    private bool Sample()
+    {
+        var format = OrNull(_date.Text);
+        if (format is null)
         {
             _sample.Text = "Uses the export's date format.";
-            return;
+            return true;
         }
         try
         {
-            // The invariant culture keeps the preview independent of the user's regional settings,
-            // and Save validates with the same culture.
+            // The invariant culture keeps the preview independent of the user's regional settings.
             _sample.Text = "Looks like: " + new DateTime(2024, 3, 7, 14, 5, 9).ToString(format, CultureInfo.InvariantCulture);
+            return true;
         }
         catch (FormatException)
         {
             _sample.Text = "That format isn't valid.";
+            return false;
         }
     }
 
-    private void Save(bool dates)
+    private void Save()
     {
-        // Blocks a format that .NET rejects. The message goes into the preview line and the method
-        // returns before FieldMasks.Set, so nothing is stored and the dialog stays open.
-        if (dates && _date.Text.Trim().Length > 0)
-            try { DateTime.Now.ToString(_date.Text.Trim(), CultureInfo.InvariantCulture); }
-            catch (FormatException)
-            {
-                _sample.Text = "That format isn't valid.";
-                return;
-            }
+        // Blocks a format that .NET rejects. Sample puts the message into the preview line and the
+        // method returns before FieldMasks.Set, so nothing is stored and the dialog stays open.
+        if (_dates && !Sample()) return;
         // Only the members that apply to this field's type are filled, and the others are null.
-        FieldMasks.Set(_project, _field.Name, dates
+        FieldMasks.Set(_project, _field.Name, _dates
             ? new FieldMask(OrNull(_date.Text), null, null)
             : new FieldMask(null, OrNull(_yes.Text), OrNull(_no.Text)));
         DialogResult = true;
@@ -129,5 +140,9 @@
     /// Trims the text and turns an empty or whitespace-only box into null, which the window's note
     /// presents as using the export's own setting. For example, "  Ja " becomes "Ja".
     /// </summary>
-    internal static string? OrNull(string s) => s.Trim().Length == 0 ? null : s.Trim();
+    internal static string? OrNull(string s)
+    {
+        var text = s.Trim();
+        return text.Length == 0 ? null : text;
+    }
 }
